A command's availability is only re-checked when WPF itself decides to, on input or focus changes. If the state behind the condition changes another way, for example when background work finishes, bound buttons stay wrongly enabled or disabled until the user clicks or types. Code holding the command should be able to ask for a re-check, from any thread, while the automatic re-checks continue as today.

CanExecuteChanged passes every subscriber straight to CommandManager.RequerySuggested, and the comment there says the class never raises the event itself. That works while the state behind _Predicate changes as a result of user input, because WPF then re-queries anyway. It fails when the state changes silently: a worker completes, a timer fires, and nothing tells the bound control to ask again. The owner of the command has no member to call for this.

I am adding a public RaiseCanExecuteChanged that goes through CommandManager.InvalidateRequerySuggested. The tempting alternative is to keep my own list of handlers next to the forwarding and invoke only those. RequerySuggested holds its handlers weakly, whereas a delegate field in the command would hold them strongly, so a long-lived command could keep closed views alive. Going through CommandManager leaves the subscription lifetime as it is. The price is that every command subscribed on that thread is re-queried, not just this one, which is the same thing an ordinary WPF re-query does, and the doc comment says so.

Threading needs care, since background completion is the main reason to call this. CommandManager works per thread, so invalidating from a worker would not reach handlers subscribed on the UI thread. The add accessor runs on the very thread whose CommandManager receives the handler, so I remember Dispatcher.CurrentDispatcher there. That is more reliable than capturing it at construction, which may happen elsewhere. The field is volatile because another thread may read it. If nobody has ever subscribed there is nothing to refresh and the method returns. If one command is bound on several UI threads, only the most recent subscriber's thread is refreshed; I accept that and state it in the comment.

Take a predicate that returns !busy, with a button bound while busy is true. A worker sets busy to false. Under the present lines no notification follows, so the button stays disabled until the next input or focus change. With the new member, the worker calls RaiseCanExecuteChanged, CheckAccess gives false, the invalidation is queued to the UI dispatcher, and the button asks again and gets true. Called on the UI thread itself, CheckAccess gives true and the invalidation is requested directly. In both cases WPF delivers the re-query asynchronously, so the caller must not expect the button to have changed by the time the method returns.

The comment in the event has to change, because it would no longer be true that re-queries come only from WPF. Dispatcher needs the System.Windows.Threading import; its assembly is probably already referenced by any project using CommandManager, but that should be checked. A test should subscribe a handler it keeps a reference to, call the method both from the subscribing thread and from another, pump the dispatcher, and expect the handler to run on the subscribing thread. It should also confirm that calling without subscribers does nothing, and that an unsubscribed handler stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALVETIX.Swift.CPS.Rules
 {
@@ -15,6 +16,11 @@
         /// </summary>
         private Action<T1> _Function;
         private Func<T2,bool> _Predicate;
+
+        /// <summary>
+        /// Dispatcher of the thread that last subscribed to CanExecuteChanged; null before that.
+        /// </summary>
+        private volatile Dispatcher _Dispatcher;
 
         /// <summary>
         /// Instance
@@ -43,15 +49,36 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
-            // own input and focus changes; this class never raises the event itself.
+            // own input and focus changes; RaiseCanExecuteChanged asks for a re-query in between.
             add
             {
+                // RequerySuggested is kept per thread, so remember which one to notify.
+                _Dispatcher = Dispatcher.CurrentDispatcher;
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
             }
+        }
+
+
+        /// <summary>
+        /// Ask WPF to query CanExecute again. Can be called from any thread; the query itself
+        /// runs later, on the thread that last subscribed to CanExecuteChanged, and covers all
+        /// commands subscribed there.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = _Dispatcher;
+
+            // Nobody has subscribed yet, so there is nothing to refresh.
+            if (dispatcher == null) return;
+
+            if (dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
 
